Adding a line or point style whose name is already in the library leaves two entries of that name in the observable collection, while the dictionary keeps only the new one. Lookups by name then disagree on which style applies, and lists show the name twice. An added style should take over from its namesake in both, at the same position in the collection.

Both Add overloads write to the dictionary through its indexer and then append to the observable collection. The first step replaces a style of the same name, the second never does. So the pair agrees only while every added name is new. Once a name repeats, the replaced style is gone from the dictionary but still sits in the collection, ahead of its successor.

That matters because the program reads both halves. Track picks styles from the collections with FirstOrDefault on the name, which returns the earlier, outdated entry, whereas Shared goes to the WpStyles dictionary and gets the newer one. Suppose the line collection holds Orange at position 0 and Trail with width 3 at position 1, and a second Trail with width 6 is added. Today the dictionary answers with width 6, the collection grows to three entries, and a first match by name in it still gives width 3. With the new logic the collection stays at two entries, position 1 holds the width 6 style, and both routes give the same object.

I want the replacement to happen in place. Removing the old entry and appending the new one would also end the duplication, but it would move the style to the end and shift everything behind it. Waypoint indexes WpStylesObs with a parsed number, so positions carry meaning. One consequence remains: a style added after a repeated name now lands one position earlier than it would today, because the stale entry no longer takes up a slot. Throwing on a repeated name is no option either, since the dictionary write deliberately accepts it.

The two overloads need the same steps, so I put them in one private generic helper that takes the dictionary, the collection, the name and the style. It has to look up the previous style before overwriting the dictionary entry, as that is the object to find in the collection. Both fields of each pair are public, so the previous style could be missing from the collection; then the helper appends, as Add does now. A name that is not in the dictionary also appends, so Trail added to a library without it still goes to the end. A null name still throws ArgumentNullException, now from the lookup, with neither half touched.

Anything bound to the collection gets a replace notification for a repeated name where it used to get an add. A view that has the old style selected probably loses or refreshes that selection, which is worth checking in the styles screen. Tests should add two different styles of one name, for lines and for points, and pin down that the collection count does not grow on the second call, that the new object sits at the old index, and that the dictionary returns that same object. A further case should confirm that a fresh name still goes last.

@@ -46,16 +46,12 @@
         /// </summary>
         public static void Add(LineStyle aStyle)
         {
-            // The indexer replaces an entry of the same name instead of throwing, while a null
-            // name throws ArgumentNullException.
-            LineStyles[aStyle.Name] = aStyle;
-            LineStylesObs.Add(aStyle);
+            Store(LineStyles, LineStylesObs, aStyle.Name, aStyle);
         }
 
         public static void Add(WpStyle aStyle)
         {
-            WpStyles[aStyle.Name] = aStyle;
-            WpStylesObs.Add(aStyle);
+            Store(WpStyles, WpStylesObs, aStyle.Name, aStyle);
         }
 
         public static void Remove(LineStyle aStyle)
@@ -69,6 +65,30 @@
         {
             WpStyles.Remove(aStyle.Name);
             WpStylesObs.Remove(aStyle);
+        }
+
+        /// <summary>
+        /// Writes the style into both halves of a pair. A style already held under the name is
+        /// replaced in both, and the new one takes over its position in the collection.
+        /// </summary>
+        private static void Store<T>(Dictionary<string, T> aByName, System.Collections.ObjectModel.ObservableCollection<T> aInOrder, string aName, T aStyle)
+        {
+            int index = -1;
+            // A null name throws ArgumentNullException here, before either half has changed.
+            if (aByName.TryGetValue(aName, out var previous))
+            {
+                index = aInOrder.IndexOf(previous);
+            }
+            aByName[aName] = aStyle;
+            if (index >= 0)
+            {
+                // Replacing in place keeps the positions of all other styles.
+                aInOrder[index] = aStyle;
+            }
+            else
+            {
+                aInOrder.Add(aStyle);
+            }
         }
 
         private static void MakeDefaultsComply()
